Several Dutch level names and one achievement description show garbled characters. "ťťn" appears where the word "één" belongs, in the level 2_24 and 4_11 names and in the description of the crowd achievement. The level 3_4 name reads "CreŽer" instead of "Creëer". Players see these broken words in the level list and the achievements screen. Some fonts may even show empty boxes for those characters. The four texts should show the correct Dutch spelling. The fix should also hold up if the source file is later saved or opened with a different text encoding.

The Dutch language class keeps every display string in one dictionary that is filled when the object is built. getText hands the stored value back exactly as it is. It never converts or cleans up characters, so whatever code points sit in a literal are what the UI receives. Four values hold characters that no Dutch text uses. "ťťn kans om te veranderen" (Level_2_24), "Red ťťn rode" (Level_4_11) and "Laat 6 Oddies je in ťťn keer volgen." (crowd_preEarnedDescr) all contain "ť", a letter from Czech and Slovak. "CreŽer ruimte" (Level_3_4) contains a capital "Ž" in the middle of a word.

From context the intended words are clear. The first three need "één", the stressed form of "een" meaning "one": one chance to change, save one red one, make six Oddies follow you in one go. The fourth needs "Creëer", the imperative of creëren. The file was probably saved once and reread under a different code page, so each accented letter was swapped for another single character. Nothing else in the dictionary uses accented letters, so these four entries are the whole scope of the damage.

I want to fix the text where it is stored and leave getText alone. I could add a character replacement on the way out of getText, mapping "ť" to "é" and "Ž" to "ë". That would hide broken data behind lookup logic, and it would also fire on any future string that legitimately needs those letters. The dictionary is the single source of truth, so the data itself should be corrected.

For the replacement characters I plan to use C# Unicode escapes, \u00e9 for "é" and \u00eb for "ë", rather than typing the letters directly. The damage came from the file's encoding. A literal "é" would be just as exposed the next time the file goes through an editor or tool that guesses the encoding wrong. An escape is plain ASCII in the source, and the compiler always turns it into the same character. The file already uses escapes inside literals, such as \n in many values and \" in iCloudResetText, so this fits its style. Readability suffers a little, so I will put a one-line comment in the level 2 block, where the first escaped entry appears, explaining why those letters are written that way.

As examples, getText("Level_3_4") today returns "CreŽer ruimte" and afterwards returns "Creëer ruimte". getText("Level_2_24") today returns "ťťn kans om te veranderen" and afterwards returns "één kans om te veranderen". The keys stay the same and the number of entries stays the same. Only the four values change.

Edge cases: the game's font probably covers Latin-1, since Dutch needs "é" and "ë". That would make the corrected text render at least as well as before, while "ť" and "Ž" sit in Latin Extended-A and may not render at all in a limited glyph set. No key changes, so callers asking for these four keys still get a hit, and the warning path in getText is untouched. No placeholder tokens are involved. Keys are matched by exact string equality, and only values change, so the duplicate-key behaviour of the initializer is unaffected.

Nothing else has to change in this class. The getText comments describe the lookup, not these values, and they stay true. The other language classes probably have their own versions of these strings. I have not checked whether they suffered the same damage, and they are not part of this fix.

A test should create an NL and assert that getText returns exactly "één kans om te veranderen", "Red één rode", "Laat 6 Oddies je in één keer volgen." and "Creëer ruimte" for the four keys. A wider check would walk a list of keys and fail if any returned value contains U+0165 or U+017D. That would catch the same corruption coming back in any entry.

@@ -176,13 +176,14 @@
 		{"Level_2_21", "Niet achterom kijken"},
 		{"Level_2_22", "Geen ruimte voor twijfel"},
 		{"Level_2_23", "Wakker maken"},
-		{"Level_2_24", "ťťn kans om te veranderen"},
+		// Accented letters are written as \u escapes so the text survives any source file encoding.
+		{"Level_2_24", "\u00e9\u00e9n kans om te veranderen"},
 		
 		// Levels Packs 3
 		{"Level_3_1", "Beam me up"},
 		{"Level_3_2", "Geen weg terug"},
 		{"Level_3_3", "Wissel van plek"},
-		{"Level_3_4", "CreŽer ruimte"},
+		{"Level_3_4", "Cre\u00eber ruimte"},
 		{"Level_3_5", "Juiste volgorde"},
 		{"Level_3_6", "Laat mij er langs"},
 		{"Level_3_7", "Teleporteer blauw"},
@@ -218,7 +219,7 @@
 		{"Level_4_9", "De gevangenis bewaker"},
 		{"Level_4_10", "Vreemde brug"},
 		
-		{"Level_4_11", "Red ťťn rode"},
+		{"Level_4_11", "Red \u00e9\u00e9n rode"},
 		{"Level_4_12", "Doorduwen"},
 		{"Level_4_13", "Naar huis duwen!"},
 		{"Level_4_14", "Geforceerd teleporteren"},
@@ -274,7 +275,7 @@
 		{"hint_preEarnedDescr", "Gebruik een hint."},
 		{"stone_preEarnedDescr", "Verander alle Oddies in een level in steen."},
 		{"disco_preEarnedDescr", "Verander de kleur van 50 Oddies."},
-		{"crowd_preEarnedDescr", "Laat 6 Oddies je in ťťn keer volgen."},
+		{"crowd_preEarnedDescr", "Laat 6 Oddies je in \u00e9\u00e9n keer volgen."},
 		{"helper_preEarnedDescr", "Help 250 Oddies naar hun eindplek."},
 		{"bellybump_preEarnedDescr", "Bots Oddies 50 keer tegen elkaar."},
 		{"bridge_preEarnedDescr", "Gebruik 20 keer de brug."},
